The demo form wires up every calendar viewer event (calendar change, import, delete all, next and previous year), but most handlers are empty and the others give little or no feedback. Someone running the demo cannot tell which events the control raises or when. The demo should show a running, time-stamped event log below the calendar. Every event and button click should be recorded there, along with theme changes. The log needs a way to clear it and a limit on how long it grows, and the form has to grow so that the log fits.

The form exists to show off the calendar viewer control. In its Load handler it subscribes to seven events: ApplyClick, UndoClick, CalendarChange, Import, DeleteAll, YearNext and YearPrevious. Of the handlers, four have empty bodies (calendar change, delete all, year next, year previous). The import handler quietly sorts the selected dates. The apply handler appends a fixed entry without saying so, and the undo handler pops up a message box. A person trying the demo gets no signal for most of these events, which defeats the point of a demo that subscribes to them.

What I want is an event log on the form itself. It is a list under the calendar where each event adds one time-stamped line, with a short label above it and a button to clear it. The list should cap its length so a long session does not keep growing it, and it should scroll to the newest entry.

The form's geometry is rigid today. The viewer sits at (5, 5) and is 744 by 600, so its bottom edge is at 605. The client area is 745 by 610. MinimumSize and MaximumSize are both 753 by 637, which means 8 pixels of frame width and 27 pixels of caption and border height. The Load handler then sets Height to calendarViewerControl1.Height + 50, which is 650. Because MaximumSize is 637, that assignment is clamped and has no real effect, so the form ends up at 637 anyway. There is no free space for anything below the control, so the log needs the form to grow.

I lay the new controls out in the designer section, the same way the viewer itself is configured. A label reading "Event log" sits at (5, 612) with size 200 by 16. A "Clear log" button sits at (669, 607), 75 by 23, so its right edge lines up with the viewer's right edge at 744. The list box sits at (5, 632) with size 739 by 108, so its bottom is at 740. With a 5-pixel margin that gives a client height of 745. Adding the same 27 and 8 pixels of frame gives a fixed window size of 753 by 772, and both MinimumSize and MaximumSize move there. That keeps the form unresizable, which matters because OnResize is overridden to do nothing and nothing on the form anchors or docks.

On the list box I set IntegralHeight to false so the 108 pixels are honoured exactly rather than rounded to whole rows. I also turn on HorizontalScrollbar, because undo and apply lines can be long, and set SelectionMode to None, since the log is read-only and selection highlighting would only be noise. Tab indices 1 to 3 follow the viewer's 0.

The line in Load that sets Height should no longer rely on clamping. I replace it with a ClientSize assignment derived from the list box, listBoxEventLog.Bottom + 5. That is 745 with these numbers and agrees with the designer values. If someone later moves the log, the Load code follows it instead of silently disagreeing. The comment above that line changes to match.

One helper, LogEvent, does all the writing. It prefixes DateTime.Now formatted as HH:mm:ss and appends the line. While the count exceeds a 500-entry cap, it removes item 0. It sets TopIndex to the last index so the newest line is in view. BeginUpdate and EndUpdate wrap the add and trim so trimming does not flicker. Removing the oldest entries first is the natural choice for a log. Refusing new entries would hide exactly the events a user is trying to watch. The cap is a private constant next to the fields; nothing outside the form needs it. A second small helper counts the selected dates with the same foreach over SelectedDates that the undo handler already uses. That avoids assuming the collection exposes a Count.

Every handler then gets one log line. Calendar change, delete all, next year and previous year are plain notices, because I do not rely on members of their event argument types that this form never touches. Import logs after sorting and reports how many entries were sorted ascending. Apply keeps its behaviour of adding a 2007-01-02 entry in Firebrick with state 2. I hold the new DateType in a local so the log line can repeat its Date and State, using the same concatenation style as the undo listing, plus the running total. Undo still builds the same string and shows the same message box. It now also counts entries during the loop and logs that count before the modal box opens, so the log line is there when the user returns to the form.

Take an example. Press Apply twice on a fresh demo, assuming SelectedDates starts empty. Today nothing visible happens. Afterwards the log shows two lines. Each reads "Apply clicked, added " followed by the date as the current culture renders it, then ", state index: 2", and then ", 1 entries in total" and ", 2 entries in total" respectively. Pressing Undo still shows the message box with two lines as before, and the log gains "Undo clicked, listed 2 entries". Clicking Clear log empties the list.

The theme path gets the same treatment. In WndProc, after SetViewerColors runs for WM_THEMECHANGE, the form logs that the colours were reapplied. WndProc only sees that message once the handle exists, and by then InitializeComponent has created the list box, so LogEvent is safe there. The Load handler also logs one start line giving the configured number of states. That line is written after the handlers are subscribed and the colours are set, so it is the first entry and shows 5 states.

Some things stay as they are. The Main entry point, the clock timer, the icon loading, the titles and tooltips, the import sort and the apply entry are untouched. The public surface is unchanged apart from the form's larger fixed size. The callers only construct the form inside using blocks. Construction still works, and the new controls join the form's Controls collection, so they are disposed with it. If some test asserts the old 637-pixel height, it would need updating, but that height is exactly what this feature has to change.

A test should pin down the following. A new form's client size is 745 by 745 after load. The log has one entry after Load. Raising ApplyClick grows SelectedDates by one and adds one log line. More than 500 log calls leave exactly 500 items, with the oldest dropped first. The clear button empties the list without touching SelectedDates.

@@ -10,6 +10,12 @@
 		// default container for designer
 		private System.ComponentModel.Container components = null;
 		private CalendarViewer.CalendarViewerControl calendarViewerControl1;
+		// event log shown below the calendar
+		private System.Windows.Forms.Label labelEventLog;
+		private System.Windows.Forms.Button buttonClearLog;
+		private System.Windows.Forms.ListBox listBoxEventLog;
+		// oldest log entries are dropped beyond this count
+		private const int MaxLogEntries = 500;
 
 		public TestForm()
 		{
@@ -37,6 +43,9 @@
 		private void InitializeComponent()
 		{
 			this.calendarViewerControl1 = new CalendarViewer.CalendarViewerControl();
+			this.labelEventLog = new System.Windows.Forms.Label();
+			this.buttonClearLog = new System.Windows.Forms.Button();
+			this.listBoxEventLog = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// calendarViewerControl1
@@ -58,16 +67,47 @@
 			this.calendarViewerControl1.Text = "calendarViewerControl1";
 			this.calendarViewerControl1.Title = "";
 			// 
+			// labelEventLog
+			// 
+			this.labelEventLog.Location = new System.Drawing.Point(5, 612);
+			this.labelEventLog.Name = "labelEventLog";
+			this.labelEventLog.Size = new System.Drawing.Size(200, 16);
+			this.labelEventLog.TabIndex = 1;
+			this.labelEventLog.Text = "Event log";
+			// 
+			// buttonClearLog
+			// 
+			this.buttonClearLog.Location = new System.Drawing.Point(669, 607);
+			this.buttonClearLog.Name = "buttonClearLog";
+			this.buttonClearLog.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearLog.TabIndex = 2;
+			this.buttonClearLog.Text = "Clear log";
+			this.buttonClearLog.UseVisualStyleBackColor = true;
+			this.buttonClearLog.Click += new System.EventHandler(this.buttonClearLog_Click);
+			// 
+			// listBoxEventLog
+			// 
+			this.listBoxEventLog.HorizontalScrollbar = true;
+			this.listBoxEventLog.IntegralHeight = false;
+			this.listBoxEventLog.Location = new System.Drawing.Point(5, 632);
+			this.listBoxEventLog.Name = "listBoxEventLog";
+			this.listBoxEventLog.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.listBoxEventLog.Size = new System.Drawing.Size(739, 108);
+			this.listBoxEventLog.TabIndex = 3;
+			// 
 			// TestForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(745, 610);
+			this.ClientSize = new System.Drawing.Size(745, 745);
+			this.Controls.Add(this.listBoxEventLog);
+			this.Controls.Add(this.buttonClearLog);
+			this.Controls.Add(this.labelEventLog);
 			this.Controls.Add(this.calendarViewerControl1);
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(753, 637);
+			this.MaximumSize = new System.Drawing.Size(753, 772);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(753, 637);
+			this.MinimumSize = new System.Drawing.Size(753, 772);
 			this.Name = "TestForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -110,6 +150,7 @@
 				case WM_THEMECHANGE:
 					// Mod these lines to re-theme your controls.
 					SetViewerColors();
+					LogEvent("Theme changed, viewer colours reapplied");
 					break;
 			}
 		}
@@ -186,13 +227,16 @@
 			// start timer
 			t.Start();
 
-			// set new control size
-			Height = calendarViewerControl1.Height + 50;
+			// size the form to hold the viewer and the event log below it
+			ClientSize = new Size(ClientSize.Width, listBoxEventLog.Bottom + 5);
 
 
 			// set viewer based on theme
 			SetViewerColors();
 
+			// first log entry
+			LogEvent("Demo started with " + calendarViewerControl1.NoOfStates + " states");
+
 		}
 
 		// show device time on the control
@@ -202,6 +246,37 @@
 			calendarViewerControl1.CurrentTime = DateTime.Now;
 		}
 
+		// append a time-stamped line to the event log and keep the newest line in view
+		private void LogEvent(string text)
+		{
+			listBoxEventLog.BeginUpdate();
+			listBoxEventLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+			// drop the oldest entries beyond the limit
+			while (listBoxEventLog.Items.Count > MaxLogEntries)
+			{
+				listBoxEventLog.Items.RemoveAt(0);
+			}
+			listBoxEventLog.EndUpdate();
+			listBoxEventLog.TopIndex = listBoxEventLog.Items.Count - 1;
+		}
+
+		// number of entries in the selected dates list
+		private int CountSelectedDates()
+		{
+			int count = 0;
+			foreach (DateType dt in calendarViewerControl1.SelectedDates)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		// empty the event log; the calendar itself is not touched
+		private void buttonClearLog_Click(object sender, System.EventArgs e)
+		{
+			listBoxEventLog.Items.Clear();
+		}
+
 		
 
 		#region calendarViewerControl1, event handlers
@@ -212,7 +287,9 @@
 		{
 				// Each click appends another entry for the same date with state 2; duplicates are
 				// not checked.
-				calendarViewerControl1.SelectedDates.Add(new DateType(Convert.ToDateTime("2007-01-02"), System.Drawing.Color.Firebrick, 2));
+				DateType added = new DateType(Convert.ToDateTime("2007-01-02"), System.Drawing.Color.Firebrick, 2);
+				calendarViewerControl1.SelectedDates.Add(added);
+				LogEvent("Apply clicked, added " + added.Date + ", state index: " + added.State + ", " + CountSelectedDates() + " entries in total");
 		}
 
         private void calendarViewerControl1_UndoClick(object sender, System.EventArgs e)
@@ -220,16 +297,21 @@
             // Lists every entry one per line, with dates in the current culture's format; an empty
             // list shows an empty message box.
             string s = "";
+            int count = 0;
             foreach (DateType dt in calendarViewerControl1.SelectedDates)
             {
                 s += dt.Date + ", " + dt.Color.ToString() + ", state index: " + dt.State + "\n";
+                count++;
             }
+            // logged before the modal box so the entry is there when it closes
+            LogEvent("Undo clicked, listed " + count + " entries");
             MessageBox.Show(s);
         }
 
 		// state change handling
 		private void calendarViewerControl1_CalendarChange(Object sender, CalendarChangeEventArgs e)
 		{
+			LogEvent("Calendar changed");
 		}
 
 		// if holidays imported, sort all lists
@@ -237,23 +319,26 @@
 		{
 			// sort values
 			calendarViewerControl1.SortSelectedDates(SortOrderEnum.Ascending);
+			LogEvent("Import finished, " + CountSelectedDates() + " entries sorted ascending");
 		}
 
 
 		// deletion of the table from the calendar control
 		private void calendarViewerControl1_CalendarDeleteAllHandler(Object Sender, CalendarDeleteAllEventArgs e)
 		{
-
+			LogEvent("Delete all requested");
 		}
 
 		// previous year
 		private void calendarViewerControl1_YearPrevious(Object Sender, EventArgs e)
 		{
+			LogEvent("Switched to previous year");
 		}
 
 		// next year
 		private void calendarViewerControl1_YearNext(Object Sender, EventArgs e)
 		{
+			LogEvent("Switched to next year");
 		}
 
 		#endregion
